Every time an enemy respawns it gets faster by a fixed 0.1, and nothing stops that growth. In a long session an enemy that keeps being eaten ends up faster than the player can handle, and designers cannot tune the ramp at all. The step is a literal buried in the respawn routine. I want the per-respawn speed-up to be set per enemy in the inspector, with an optional ceiling on the speed that respawning can reach. The defaults must keep today's behaviour: a 0.1 step and no ceiling.

Today `ReSpawn` waits `afterDuration` seconds, then runs `speed = speed + 0.1f` and calls `ShowUpAtCell(startCell, cellSize)`. The doc comment above it says so directly: each respawn adds 0.1 and the increase accumulates, so three deaths add 0.3. `Die` starts this coroutine on every death, next to the knock-up coroutine, so the bonus is applied once per death with no limit. Nothing resets `speed` and nothing caps it. After twenty deaths an enemy has gained 2.0 over its starting speed.

The cause is simply that the step is a hard-coded literal and there is no bound. The class already exposes its other tuning values as public fields, `respawnDuration` and `rangeToAttackOrRun`, so the natural fix is to expose the respawn ramp in the same way. I want three new public fields. `respawnSpeedIncrement` defaults to 0.1f. `limitRespawnSpeed` is a bool that defaults to false. `maxRespawnSpeed` is only read when the limit is on. With those defaults an untouched prefab behaves exactly as it does now, including the "three deaths add 0.3" arithmetic.

I use an explicit bool for the cap rather than a sentinel such as "0 means no cap". A sentinel would make a legitimate value mean something special, and it reads badly in the inspector. The bool also makes the default case obvious: the cap is off until someone turns it on. I group the new fields under a `Header` with `Tooltip`s, since both attributes come from UnityEngine, which the file already imports. The existing `respawnDuration` and `rangeToAttackOrRun` lines stay as they are so their inspector layout does not move.

I put the arithmetic in its own public method, `ComputeRespawnSpeed(float currentSpeed)`, instead of inlining it in the coroutine. The coroutine involves a `WaitForSeconds`, which is awkward to exercise in a test. A pure function of the current speed and the three fields is trivial to pin down. `ReSpawn` then becomes `speed = ComputeRespawnSpeed(speed)` followed by the unchanged `ShowUpAtCell` call. This assumes `speed` on `Character` is a float. That is probably so, since the present line adds `0.1f` to it and assigns the result back, but it still needs checking when I compile.

The method first takes the step as `Mathf.Max(0f, respawnSpeedIncrement)`, so a negative inspector value cannot turn the speed-up into a slow-down. Then it adds the step. If the limit is on and the sum exceeds `maxRespawnSpeed`, it returns `Mathf.Max(currentSpeed, maxRespawnSpeed)`. That last choice matters. If something else has already pushed `speed` above the cap, for example a designer setting a fast base speed with a low ceiling, respawning should not suddenly slow the enemy down. The cap limits growth from respawning. It is not a general speed clamp. Clamping negative steps to zero is what makes that rule hold together: with a non-negative step, the only way to cross the cap is upward.

Here are some concrete values with the limit on and `maxRespawnSpeed` at 2.0. With the current code, speed 1.95 becomes about 2.05 after a respawn and keeps climbing, to about 2.15 on the next one. With the new code, speed 1.95 gives a candidate of about 2.05, which is over the cap, so the result is Max(1.95, 2.0) = 2.0. The following respawn gives a candidate of 2.1, again over, so the result is Max(2.0, 2.0) = 2.0 and the speed stays put. An enemy already at 2.5 gets a candidate of 2.6, and the result is Max(2.5, 2.0) = 2.5, so it neither grows nor shrinks.

With the limit off, the branch is skipped and the result is `currentSpeed + 0.1f` with the default step. That is the same float operation as today, so existing enemies behave the same down to rounding. Setting `respawnSpeedIncrement` to 0 disables the ramp entirely. That is another way to get a flat difficulty, and it needs no extra code.

Beyond the fields, the new method and the coroutine line, two comments have to change. The `ReSpawn` summary currently states a fixed 0.1. It should say the step comes from `respawnSpeedIncrement`, 0.1 by default, that the increase still accumulates, and that with `limitRespawnSpeed` enabled it stops at `maxRespawnSpeed`. The header comment at the top of the file says the enemy respawns at the start cell after a delay. I extend it to mention the configurable, optionally capped speed gain, so a reader of the header is not misled. The comment in `Die` about both coroutines running in parallel stays true and does not change.

Callers are unaffected. `Player` calls `enemy.Die()`, and `PacmanMapManager` keeps a `List<Enemy>`. Neither touches the speed logic, and no existing public member is renamed or changes signature. The direction-finding methods, `FindDirectionCloserToPlayer` and `FindDirectionFurtherFromPlayer`, are outside this change and stay as they are.

A test should pin down several things about `ComputeRespawnSpeed`. With default fields, 1.0 goes to 1.1. With the limit on at 2.0, 1.95 goes to 2.0, 2.0 stays at 2.0, and 2.5 stays at 2.5. A negative increment such as -0.5 leaves 1.0 at 1.0. A zero increment leaves the speed unchanged whether or not the limit is on. Float comparisons there should use a small tolerance because of the 0.1 step.

One edge case is a cap set below the enemy's starting speed with the limit on. The enemy keeps its starting speed forever, which is the intended reading of "respawning never raises speed above the cap".

@@ -1,7 +1,7 @@
 /*
  * Adds enemy behavior to Character. It chooses a turn toward or away from the player by grid
  * distance. On death it plays a sound and a knock-up effect, then respawns at the start cell after
- * a delay.
+ * a delay, gaining a configurable amount of speed each time, optionally up to a ceiling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
     public float respawnDuration = 5f;
     public int rangeToAttackOrRun = 10;
+
+    [Header("Respawn speed-up")]
+    [Tooltip("Speed added each time the enemy respawns. Negative values are treated as 0.")]
+    public float respawnSpeedIncrement = 0.1f;
+    [Tooltip("When enabled, respawning never raises speed above maxRespawnSpeed.")]
+    public bool limitRespawnSpeed = false;
+    [Tooltip("Ceiling for the respawn speed-up. Only used when limitRespawnSpeed is enabled.")]
+    public float maxRespawnSpeed = 2f;
 
     /// <summary>
     /// Scores each turnable direction by the cell distance from the cell it leads to up to the
@@ -94,16 +102,36 @@
     }
 
     /// <summary>
-    /// Waits afterDuration seconds, then reappears at startCell. Each respawn adds 0.1 to speed and
-    /// the increase accumulates, so three deaths add 0.3.
+    /// Waits afterDuration seconds, then reappears at startCell. Each respawn adds
+    /// respawnSpeedIncrement (0.1 by default) to speed and the increase accumulates, so with the
+    /// defaults three deaths add 0.3. When limitRespawnSpeed is enabled the accumulated speed stops
+    /// at maxRespawnSpeed.
     /// </summary>
     public IEnumerator ReSpawn(float afterDuration)
     {
         yield return new WaitForSeconds(afterDuration);
 
-        // Increase speed
-        speed = speed + 0.1f;
+        // Increase speed, bounded by maxRespawnSpeed when limitRespawnSpeed is set
+        speed = ComputeRespawnSpeed(speed);
         // Respawn
         ShowUpAtCell(startCell, cellSize);
     }
+
+    /// <summary>
+    /// Returns the speed the enemy should have after its next respawn. The step is
+    /// respawnSpeedIncrement, never below 0. When limitRespawnSpeed is set the result stops at
+    /// maxRespawnSpeed, but a speed that is already above the ceiling is kept rather than lowered.
+    /// </summary>
+    public float ComputeRespawnSpeed(float currentSpeed)
+    {
+        float step = Mathf.Max(0f, respawnSpeedIncrement);
+        float nextSpeed = currentSpeed + step;
+
+        if (limitRespawnSpeed && nextSpeed > maxRespawnSpeed)
+        {
+            nextSpeed = Mathf.Max(currentSpeed, maxRespawnSpeed);
+        }
+
+        return nextSpeed;
+    }
 }
